The tutorial pages always wrap: Next on the last page jumps back to the first page, and Back on the first page jumps to the last. Some menus want paging to stop at the ends, so readers notice they have reached the end. Offer this as a per-menu option, with the current wrapping kept as the default.

Paging happens in two coroutines. `moveUp` increments `ScreenNum` when Next is already highlighted and resets it to 1 once it passes `totalScreens`. `moveDown` decrements it when Back is highlighted and sets it to `totalScreens` once it reaches 0 or below. Nothing in either coroutine allows a different end-of-range behaviour. With six screens, a reader who keeps pressing Next loops back to the first screen without warning. In a tutorial that often looks like the help starting over rather than being finished.

The fix belongs beside `totalScreens` as a public bool, `wrapPages`, that a designer can set on the prefab. I keep the default true so that every existing menu, including those built in code, behaves exactly as it does today. I choose a bool over a page-count trick or a separate coroutine because the only difference is the value each bound check assigns. When wrapping is off, the overflow branch in `moveUp` stays on `totalScreens`, and the underflow branch in `moveDown` stays on 1. The increment and decrement stay as they are, so the flash of the pressed sprite, the 0.2 second wait, the redraw and the input unlock all behave the same. At an end, the reader still gets the button feedback, but the sprite name does not change.

For example, with `ScreenNum` at 6 and Next highlighted, a right flick currently yields 1. With `wrapPages` false it yields 6, and with it true it still yields 1. With `ScreenNum` at 1 and Back highlighted, a left flick currently yields 6. With the option off it yields 1. Confirming through `Select` reuses these same coroutines, so both the stick and the buttons follow the setting without further work.

The doc comments on `moveUp` and `moveDown` describe the wrapping as unconditional, so they need to mention the option. Hover-state checks on the buttons are untouched. A test should pin down both ends with the option off and confirm that the default still wraps.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private int ScreenNum = 1;
 	private int totalScreens = 6;
+	/// <summary>
+	/// When true, paging past the last screen returns to the first and paging before the first goes
+	/// to the last; when false, Next and Back stop at the ends.
+	/// </summary>
+	public bool wrapPages = true;
 
 	/// <summary>
 	/// Each button holds three objects: 0 is normal, 1 is hover and 2 is pressed, and the setBtn
@@ -222,8 +227,8 @@
 	}
 
 	/// <summary>
-	/// The page advances only when Next is already highlighted, wrapping from 6 to 1. From another
-	/// button, the first move just highlights Next.
+	/// The page advances only when Next is already highlighted, wrapping from 6 to 1 when wrapPages
+	/// is set and otherwise staying on 6. From another button, the first move just highlights Next.
 	/// </summary>
 	IEnumerator moveUp() {
 		switch (eCurrentState){
@@ -231,7 +236,7 @@
 			setBtnActive(nextBtn);
 			ScreenNum++;
 			if(ScreenNum > totalScreens) {
-				ScreenNum = 1;
+				ScreenNum = wrapPages ? 1 : totalScreens;
 			}
 			break;
 			
@@ -247,7 +252,8 @@
 	}
 	
 	/// <summary>
-	/// Mirrors moveUp: on Back the page steps down, wrapping from 1 to 6.
+	/// Mirrors moveUp: on Back the page steps down, wrapping from 1 to 6 when wrapPages is set and
+	/// otherwise staying on 1.
 	/// </summary>
 	IEnumerator moveDown() {
 		switch (eCurrentState){
@@ -255,7 +261,7 @@
 			setBtnActive(backBtn);
 			ScreenNum--;
 			if(ScreenNum <= 0) {
-				ScreenNum = totalScreens;
+				ScreenNum = wrapPages ? totalScreens : 1;
 			}
 			break;
 
